Choosing a group on the training scoring page does far more work than the amount of data calls for. While the saved results load, the total score is announced again after every change to any scoring item. The loading thread also stops and waits for the UI thread once per item just to empty its images, and searches the whole item list for every saved result. All of this grows with items and group members. Switching groups should cost little, with the total announced once the load ends. Final scores, remarks, images and total must stay the same.

Switching groups is the action a scorer repeats most on this page, so the callback that applies the saved results is the path worth tightening. It resets every scoring item, then walks the results and writes a score and a remark onto the matching item. Each of those writes probably raises a property change on the item, and Item_PropertyChanged answers every one by raising TotalScore, whichever property it was. A binding then reads the total again, and that read probably sums over all items.

Take 3 items and a group of 4 members, with one saved result per item and member, which is probably how results are stored. The reset makes 6 writes and the 12 results make 24 more. If every write raises one change, TotalScore is raised 30 times, and each read probably visits 3 scores, so about 90 score reads produce a number that only matters at the end. With the new lines the same load raises TotalScore from the item handler zero times and once when the callback finishes.

The second cost is the reset itself. Element.Dispatcher.Invoke sits inside the loop over items, and Invoke is synchronous, so the callback thread queues work on the UI thread and waits for it once per item. For 3 items that is 3 round trips, and each can sit behind layout or rendering. Nothing needs the lists emptied one at a time. A single Invoke that loops over TrainingList and clears each ImageKeyList2 gives 1 round trip for any number of items, and the clearing still happens on the UI thread.

The third cost is the match. For every result, TrainingList.FirstOrDefault compares ids from the start of the list, so a result for the last of 3 items tests all 3, and the work is items times results. I group the items by Id once before the loop and look up only the group for item.CubeTrainingItemId. I choose a lookup over a dictionary because it accepts two items with the same Id, keeps them in list order, and returns an empty sequence for an unknown Id. The CubeTrainingId comparison stays as a FirstOrDefault over that small group. A result with a known item id but a foreign training id therefore still finds null, and duplicates still resolve to the first one.

For the total, the tempting alternative is to filter in Item_PropertyChanged on the property name and react to score changes only. That depends on exactly which names the item model raises when SetScore runs, which would have to be checked, and it would still announce the total once per score write. Holding the announcement back for the length of a refresh needs no knowledge of the item model and removes the whole series. Outside a refresh the handler behaves as it does now, so a manual score change updates the total at once.

A plain boolean would not be safe. Two quick group choices can have two callbacks running at the same time, and the first to finish would switch the announcements back on under the second. I use a counter instead, raised before the try and lowered in a finally, both through Interlocked. The field is volatile because the handler reads it from whichever thread made the change.

The order inside the finally matters. The counter goes down first and TotalScore is raised afterwards. If the user changes a score on the UI thread while a load is running, the handler may skip that change, but only because the counter is still above zero, so the closing announcement has yet to come and will pick up the new score. With overlapping loads each one announces at its own end, so the last one always leaves the total correct.

Failures need the same care. If EndInvoke throws, no score has changed and the extra announcement is harmless. If the reply is null, the reset has already run and the foreach over rel throws; the existing catch logs it, and the finally still announces the total of the reset items. The closing announcement has its own try and catch with the usual logging, because an exception escaping this callback would otherwise go unhandled on a background thread.

One difference can be noticed. While a load is applied, the total on screen no longer steps through intermediate values; it keeps the previous group's figure until the load ends. I consider that an improvement, since the intermediate sums mean nothing. Anything that listens for TotalScore gets one notification per load in place of a series.

A test should load results for several items and members and pin one TotalScore notification after the last score is written, with the right sum. It should also cover an item with no saved result ending at zero with no images, a result whose training id does not match being skipped, a null reply still producing a notification, and a score change after the load raising TotalScore immediately.

@@ -110,6 +110,13 @@
         HashSet<string> _pendingImages = new HashSet<string>();
 
         /// <summary>
+        /// Number of refreshes now applying results. While it is above zero, item changes do not
+        /// raise TotalScore; each refresh raises it once when it ends. A count is used because
+        /// two refreshes can overlap.
+        /// </summary>
+        volatile int _refreshCount = 0;
+
+        /// <summary>
         /// Backing field for the selected group; written only through SelectedGroupItem so that
         /// every change triggers a refresh.
         /// </summary>
@@ -294,6 +301,11 @@
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A running refresh changes every item several times and raises TotalScore itself at
+            // the end, so the sums in between are skipped.
+            if (_refreshCount > 0)
+                return;
+
             // Any property change on an item, not only its score, makes bindings read TotalScore
             // again.
             NotifyPropertyChanged("TotalScore");
@@ -530,6 +542,9 @@
 
             TerminalPool.AsyncRead<IEnumerable<CubeTrainingResultModel>>(TerminalPool.CommandList[command].SetValue(value: new string[] { PageMyCourseViewModel.Instance.SelectedCourseInfo.Id.ToString(), SelectedGroupItem.CubeTrainingId.ToString(), SelectedGroupItem.GroupId.ToString() }), iar =>
             {
+                // Raised before the try so that the finally below always has a matching decrement.
+                System.Threading.Interlocked.Increment(ref _refreshCount);
+
                 try
                 {
                     // 得到返回的结果
@@ -554,19 +569,24 @@
                     {
                         model.SetScore(0);
                         model.Remark = "";
-                        // ImageKeyList2 is changed on the UI thread because this callback runs off
-                        // it.
-                        Element.Dispatcher.Invoke(new Action(() =>
-                        {
+                    }
+
+                    // ImageKeyList2 is changed on the UI thread because this callback runs off it.
+                    // One call clears all items, so the callback waits for that thread only once.
+                    Element.Dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (var model in TrainingList)
                             model.ImageKeyList2.Clear();
-                        }));
-                    }
+                    }));
+
+                    // Grouped once by item id, so each result does not search the whole list.
+                    var itemsById = TrainingList.ToLookup(m => m.Id);
 
                     foreach (var item in rel)
                     {
                         // A result matches an item only when both the training id and the item id
-                        // agree; unmatched results are skipped.
-                        CubeTrainingItemModel model = TrainingList.FirstOrDefault(m => m.CubeTrainingId == item.CubeTrainingId && m.Id == item.CubeTrainingItemId);
+                        // agree; unmatched results are skipped. An unknown id gives an empty group.
+                        CubeTrainingItemModel model = itemsById[item.CubeTrainingItemId].FirstOrDefault(m => m.CubeTrainingId == item.CubeTrainingId);
 
                         if (model != null)
                         {
@@ -599,6 +619,22 @@
                     ILog logger = LogManager.GetLogger("Error");  //创建日志记录器
                     logger.Error(ex_1.Message, ex_1);         //记录错误日志
                 }
+                finally
+                {
+                    // Decrement first: a change skipped by Item_PropertyChanged is then always
+                    // followed by the notification below.
+                    System.Threading.Interlocked.Decrement(ref _refreshCount);
+
+                    try
+                    {
+                        NotifyPropertyChanged("TotalScore");
+                    }
+                    catch (Exception ex_1)
+                    {
+                        ILog logger = LogManager.GetLogger("Error");  //创建日志记录器
+                        logger.Error(ex_1.Message, ex_1);         //记录错误日志
+                    }
+                }
             });
         }
 
